In Slide mode, a press beside the scroll bar's thumb always pages it by 80% of its length. Holding the press always repeats after 0.25 seconds and then every 0.05 seconds. A screen with a short list or slow content cannot ask for a gentler page or a calmer repeat.

Let code set, per scroll bar, how far one page moves and both waits, and keep these with the bar's other serialized settings. Bars that set nothing must page as they do now. Ignore unusable values, including a page longer than the thumb.

Slide mode has three numbers that decide how it feels, and all three are literals inside the pointer handler. The step is bl * 0.8f, the first wait is 0.25f and the wait after each repeat is 0.05f. Nothing outside the handler can reach them, so every bar in the program pages identically whatever it scrolls.

That is awkward because the other proportions of the bar are already adjustable. Callers set thumb sizes through SetPresentRatio and SetMinimumRatio, with values such as 0.25f and 0.1f, so bars with quite different thumbs exist. A step tied to the thumb length at a fixed 80% suits some of them and not others, and 0.05 seconds between repeats is twenty pages a second for as long as the pointer stays outside the thumb.

The step also appears in two places. The branch that handles the initial press and the branch that handles a held pointer each contain the same move toward the pointer, the same clamping to the track ends and the same pair of calls to UpdateImage and UpdateState. If I only swap the literal for a field, the two copies have to be kept in agreement by hand. I prefer to put the page movement in one private method, PageThumb, and have both branches call it, so a press and its repeats cannot drift apart.

For the settings I want three serialized floats, mPageRatio, mPageDelay and mPageInterval, with a property and a setter method each, since that is how presentRatio is exposed next to them. Their initial values are 0.8f, 0.25f and 0.05f. A bar that was saved before these fields exist has no stored value for them, and Unity then keeps the field initializer, so existing scenes and prefabs should go on paging as they do today. They carry HideInInspector like their neighbours, which means a custom editor, if there is one, probably needs its own controls later; setting them from code works without that.

I considered expressing the page in pixels or in units of state instead of as a share of the thumb. Pixels would not follow a bar that changes size, and state units would need a separate conversion before the thumb could be moved. The present code already thinks in thumb lengths, so a ratio keeps the same unit and turns the default into exactly the current literal.

The ratio needs an upper bound, and the reason is in the held branch. It compares the pointer with the thumb's span on every repeat and moves toward whichever side the pointer is on. Take a thumb covering 0 to 20 on a track of 200 with the pointer held at 25. A ratio of 1.5 would move it by 30, to 30 to 50, which has passed the pointer. The next repeat would see the pointer on the near side and move back to 0 to 20, and the thumb would flicker between the two for as long as the press lasts.

With a ratio of at most 1 this does not happen. Moving forward by a full thumb length puts the new start where the old end was, and the pointer is at or beyond that old end, so it is never jumped over; the backward case mirrors this. At exactly 1 the thumb in the example goes to 20 to 40 and covers the pointer at 25. So pageRatio accepts values above 0 and up to 1. Zero is refused because the thumb would never move, and a negative ratio would send it away from the press.

The two waits have a simpler rule: anything from zero upward is accepted. Zero is meaningful, because the handler tests whether the timer's total is at least the wait, and that passes on the next held event, giving a page per event. A negative wait would behave the same as zero while looking like a mistake, so I ignore it. Rejected values are dropped silently and the earlier setting stays, with the rule noted in a comment beside each property. NaN fails all of these comparisons, so it is dropped as well.

Here are concrete numbers. Suppose the padded track is 228 long, the thumb is 114 long and starts at 0, and the press lands at 200. Today the step is 91.2, so the thumb goes to 91.2 to 205.2 and already covers the pointer; held events after that only apply the same span again. With the defaults the new code computes the same step from mPageRatio and lands on the same span.

Set the ratio to 0.5 and the same press moves the thumb by 57, to 57 to 171, which leaves the pointer outside. Once the delay has passed, the next page takes it to 114 to 228, the end of the track, and the pointer is covered. If the delay is 0.5, that second page waits half a second where it now waits a quarter. This is the gentler behaviour I am after, and neither step leaves the track.

PageThumb takes the pointer coordinate, the track length, the thumb length and the current span, and it does the drawing and the state update itself. The held branch currently wraps the move and the clamp in an outer check that the pointer is outside the thumb, and calls UpdateImage and UpdateState either way. Inside the method the same two comparisons decide whether anything moves, so a covered pointer falls through with its span unmoved. The clamp then runs on a span that should already lie within the track, where it has nothing to correct, so the outer check is redundant and I drop it.

The wait variable needs a little care. mMoveWait starts at 0.25f and is assigned again on every Slide press before the held branch can use it, because that press is also what sets mMoveJump. Its initializer therefore carries no meaning, and leaving it would keep a stray copy of the default, so I declare it plain. The comment above the timer quotes both durations as fixed facts and has to describe the settings instead. The same goes for the comment in the press branch that mentions 80%.

Timing changes made during a press follow naturally from where the values are read. The delay is copied when the press begins, so a new delay applies from the next press. The interval is copied after each repeat, so a new interval applies once the current wait ends. The ratio is read at every page. None of the setters has to lay out the bar again, since they affect only future movement and not where the thumb sits now; that is why they do not call UpdateImage, and modify is not touched by them either.

A test should first pin the defaults: on the 228 track with the 114 thumb at the start, a press at 200 gives the 91.2 to 205.2 span. It should then check that a ratio of 0.5 gives 57 to 171 and reaches 114 to 228 on the repeat, and that paging backward from the far end stops at 0 with the thumb length intact. Rejected values deserve their own cases: 0, a negative and 1.5 for the ratio, and a negative for each wait, all leaving the earlier value in place. A last case holds the pointer with a ratio of 1 and confirms that the thumb settles on it.

@@ -36,6 +36,12 @@
 	[HideInInspector][SerializeField] bool mAutoResize = true;
 	// resize
 	[HideInInspector][SerializeField] Vector2 mResize = Vector2.zero;
+	// page ratio ( share of the thumb length )
+	[HideInInspector][SerializeField] float mPageRatio = 0.8f;
+	// seconds before the first repeated page
+	[HideInInspector][SerializeField] float mPageDelay = 0.25f;
+	// seconds between the following pages
+	[HideInInspector][SerializeField] float mPageInterval = 0.05f;
 
 	// ------------------------------------------------------------------
 	// Enumerator
@@ -171,6 +177,30 @@
 	// set present ratio
 	public void SetPresentRatio( float tPresentRatio ) { presentRatio = tPresentRatio; }
 
+	// page ratio ( share of the thumb length moved by one page in Slide mode )
+	public float pageRatio {
+		get { return mPageRatio; }
+		set {
+			// Values outside (0, 1] are ignored. A page longer than the thumb could jump over a
+			// held pointer and then move back and forth around it.
+			if( value > 0.0f && value <= 1.0f ) {
+				mPageRatio = value;
+			}
+		}
+	}
+	// set page ratio
+	public void SetPageRatio( float tPageRatio ) { pageRatio = tPageRatio; }
+
+	// seconds a press is held before it pages again ( negative values are ignored )
+	public float pageDelay { get { return mPageDelay; } set { if( value >= 0.0f ) { mPageDelay = value; } } }
+	// set page delay
+	public void SetPageDelay( float tPageDelay ) { pageDelay = tPageDelay; }
+
+	// seconds between the pages that follow ( negative values are ignored )
+	public float pageInterval { get { return mPageInterval; } set { if( value >= 0.0f ) { mPageInterval = value; } } }
+	// set page interval
+	public void SetPageInterval( float tPageInterval ) { pageInterval = tPageInterval; }
+
 	// automatic resizing
 	public bool autoResize {
 		get { return mAutoResize; }
@@ -325,10 +355,11 @@
 	// move jump
 	bool mMoveJump;
 	/// <summary>
-	/// Paging first repeats after 0.25 s, then every 0.05 s while the pointer stays held.
+	/// Paging first repeats after pageDelay seconds, then every pageInterval seconds while the
+	/// pointer stays held. mMoveWait is the wait in progress and is set by each Slide press.
 	/// </summary>
 	ZUITimer mTimer = new ZUITimer();
-	float mMoveWait = 0.25f;
+	float mMoveWait;
 
 	// inner press
 	Vector2	mBaseLocation;
@@ -455,15 +486,20 @@
 					mMoveBar0 = bp0;
 					mMoveBar1 = bp1;
 				} else {
-					// Slide mode pages the thumb by 80% of its length toward the press, then arms
-					// the repeat timer.
-					if( bm < bp0 ) {
-						bp0 = bp0 - bl * 0.8f;
-						bp1 = bp1 - bl * 0.8f;
-					} else if( bm >= bp1 ) {
-						bp0 = bp0 + bl * 0.8f;
-						bp1 = bp1 + bl * 0.8f;
-					}
+					// Slide mode moves the thumb one page toward the press, then arms the repeat
+					// timer.
+					PageThumb( bm, bm_limit, bl, bp0, bp1 );
+
+					mMoveJump = true;
+					mMoveWait = mPageDelay;
+					mTimer.Start();
+				}
+			} else if( p.state == 2 ) {
+				if( mMoveDrag ) {
+					// The saved span moves by the pointer's travel since the press. Clamping keeps
+					// the thumb's length while it stops at either end.
+					bp0 = mMoveBar0 + ( bm - mMoveBase );
+					bp1 = mMoveBar1 + ( bm - mMoveBase );
 
 					// bp limit
 					if( bp0 < 0 ) {
@@ -473,28 +509,6 @@
 						bp1 = bm_limit;
 						bp0 = bp1 - bl;
 					}
-					UpdateImage( bp0, bp1 );
-					UpdateState( bp0, bm_limit, bl );
-
-					mMoveJump = true;
-					mMoveWait = 0.25f;
-					mTimer.Start();
-				}
-			} else if( p.state == 2 ) {
-				if( mMoveDrag ) {
-					// The saved span moves by the pointer's travel since the press. Clamping keeps
-					// the thumb's length while it stops at either end.
-					bp0 = mMoveBar0 + ( bm - mMoveBase );
-					bp1 = mMoveBar1 + ( bm - mMoveBase );
-
-					// bp limit
-					if( bp0 < 0 ) {
-						bp0 = 0;
-						bp1 = bp0 + bl;
-					} else if( bp1 > bm_limit ) {
-						bp1 = bm_limit;
-						bp0 = bp1 - bl;
-					}
 
 					// update
 					UpdateImage( bp0, bp1 );
@@ -503,27 +517,8 @@
 					// After the wait, the thumb takes another step if the pointer is still outside
 					// it. Once the thumb covers the pointer, its span is applied again unchanged.
 					if( mTimer.GetTotal() >= mMoveWait ) {
-						if( bm < bp0 || bm >= bp1 ) {
-							if( bm < bp0 ) {
-								bp0 = bp0 - bl * 0.8f;
-								bp1 = bp1 - bl * 0.8f;
-							} else if( bm >= bp1 ) {
-								bp0 = bp0 + bl * 0.8f;
-								bp1 = bp1 + bl * 0.8f;
-							}
-
-							// bp limit
-							if( bp0 < 0 ) {
-								bp0 = 0;
-								bp1 = bp0 + bl;
-							} else if( bp1 > bm_limit ) {
-								bp1 = bm_limit;
-								bp0 = bp1 - bl;
-							}
-						}
-						UpdateImage( bp0, bp1 );
-						UpdateState( bp0, bm_limit, bl );
-						mMoveWait = 0.05f;
+						PageThumb( bm, bm_limit, bl, bp0, bp1 );
+						mMoveWait = mPageInterval;
 						mTimer.Start();
 					}
 				}
@@ -539,6 +534,33 @@
 
 
 		return tDragPos;
+	}
+
+	// page thumb
+	void PageThumb( float bm, float bm_limit, float bl, float bp0, float bp1 ) {
+		// The span bp0 to bp1 moves one page toward the pointer at bm. A span that already covers
+		// the pointer stays where it is.
+		float tStep = bl * mPageRatio;
+		if( bm < bp0 ) {
+			bp0 = bp0 - tStep;
+			bp1 = bp1 - tStep;
+		} else if( bm >= bp1 ) {
+			bp0 = bp0 + tStep;
+			bp1 = bp1 + tStep;
+		}
+
+		// bp limit
+		if( bp0 < 0 ) {
+			bp0 = 0;
+			bp1 = bp0 + bl;
+		} else if( bp1 > bm_limit ) {
+			bp1 = bm_limit;
+			bp0 = bp1 - bl;
+		}
+
+		// update
+		UpdateImage( bp0, bp1 );
+		UpdateState( bp0, bm_limit, bl );
 	}
 
 	// get bar position
